The rule for whether the win count-up still needs finishing is written out twice in the big-win screen, once for the auto-spin close and once for collect. Keep it in one place so the two cannot drift apart, with behaviour staying exactly the same.

Both the delayed auto-spin close and a collect on a skippable screen ask the same question: is m_IsTweenCompleted false and m_winAmountTween not null? If so, both call complete() on the tween. What differs is what follows. The auto-spin callback closes the screen in every case, while onCollect closes only when there was nothing to finish. Because the condition is spelled out in each place, a later change to what counts as an unfinished count-up could easily reach one path and miss the other.

I move the check and the complete() call into one private method that reports whether it finished anything. A void helper would serve the auto-spin path, but onCollect would still need its own copy of the condition to choose between finishing and closing. Sharing the closing step as well would be wrong: onCollect plays the spin sound before it closes, and the auto-spin callback does not. So the sound and the Close calls stay where they are, and the auto-spin callback simply ignores the result.

Take m_IsTweenCompleted false with a tween present. Today a skippable collect calls complete() and leaves the screen open; with the helper it gets true, skips the closing branch, and the outcome is the same. With m_winAmountTween still null, today's else branch plays the sound and closes; the helper returns false and the same branch runs. In the auto-spin callback the first case completes the tween and then closes, and the second just closes, as now.

The inverted guard has to be an or of the two negated conditions, with the flag still read first, so complete() is never called on a null tween. A test should pin down three states for each path: no tween yet, tween unfinished, and tween completed. For collect it should also check that the spin sound and the close happen only when nothing was left to finish.

@@ -83,10 +83,7 @@
                 StartCoroutine(Tools.waitRoutine(m_AutoSpinCloseDelay, () =>
                  {
                      // The tween is jumped to its end before closing, so the full amount is shown.
-                     if (!m_IsTweenCompleted && m_winAmountTween != null)
-                     {
-                         m_winAmountTween.complete();
-                     }
+                     finishWinAmountTween();
                      m_Screen.Close(m_OnClose);
                  }));
             }
@@ -142,17 +139,25 @@
             m_SpineAnimationGameObject.gameObject.SetActive(true);
         }
 
+        // Jumps an unfinished tween to its end; returns false when there is nothing to finish.
+        private bool finishWinAmountTween()
+        {
+            if (m_IsTweenCompleted || m_winAmountTween == null)
+            {
+                return false;
+            }
+
+            m_winAmountTween.complete();
+            return true;
+        }
+
         private void onCollect()
         {
             // Once skippable, the first press finishes an unfinished tween and the next press
             // closes; if no tween was created yet, the press closes directly.
             if (m_Skippable)
             {
-                if (!m_IsTweenCompleted && m_winAmountTween != null)
-                {
-                    m_winAmountTween.complete();
-                }
-                else
+                if (!finishWinAmountTween())
                 {
                     SoundManager.sharedManager().playSpinSound();
                     m_Screen.Close(m_OnClose);
